Saving language-dependent data to the cache and loading it back each spell out the cache's type key on their own. If one copy drifts, lookups quietly stop finding saved entries. Define the key in one place, leaving its value and the caching behaviour unchanged.

SaveDataToCache and LoadDataFromCache each open with the same two statements: they take the runtime type name, upper-case it, and wrap it with the format "$$__{0}_&_". The result is the first argument to Cache.Add in one method and to Cache.Get in the other. The two only work as a pair if those strings match exactly, yet nothing in the code ties them together. A change to the format in just one method would still compile, and the lookup would then ask for a key nobody writes. That would probably show up only as extra reads, which is easy to overlook.

I move the two statements into a private method, GetLanguageCacheTypeKey, and have both methods fill their local objectType from it. Keeping the local means the Cache.Add and Cache.Get calls stay as they are, and the key is still computed before the cache is touched. I considered covering the primary key in the helper too, but the save side takes it from Attributes.GetPrimaryKey() and the load side from its parameter, so only the type part is truly the same text. The helper is private because both methods are protected virtual and a subclass that overrides one already has its own extension point; a further overridable piece would only widen the surface.

The helper has to call this.GetType() and not name the class, since otherwise all derived types would share a key. For an instance whose runtime type is Shop.Article, both methods currently produce "$$__SHOP.ARTICLE_&_", and both get that same string from the helper. For Shop.Category the result is "$$__SHOP.CATEGORY_&_" before and after. I keep ToUpper() as it is, without switching to an invariant variant, because that could alter the key under some cultures.

A test should save an object of a derived type for one language and load it back with the same primary key and language, expecting the same ObjectData. A second derived type with the same primary key should not find that entry. Signatures stay the same, so callers and overriding classes need no change.

@@ -73,9 +73,18 @@
 			SetPrimaryKey(data.Data);
 		}
 
+		/// <summary>
+		/// Builds the type part of the cache key from the upper-cased runtime type name.
+		/// Saving and loading must both use it, or saved entries are not found again.
+		/// </summary>
+		private string GetLanguageCacheTypeKey()
+		{
+			string typeName = this.GetType().ToString().ToUpper();
+			return string.Format("$$__{0}_&_", typeName);
+		}
+
 		protected virtual void SaveDataToCache(ObjectData Data, int LanguageID) {
-			string objectType = this.GetType().ToString().ToUpper();
-			objectType = string.Format("$$__{0}_&_", objectType);
+			string objectType = GetLanguageCacheTypeKey();
 
 			// The entry is stored under the type key and primary key for the given language and
 			// expires 20 minutes after it is added.
@@ -83,8 +92,7 @@
 		}
 
 		protected virtual ObjectData LoadDataFromCache(int PrimaryKey, int LanguageID) {
-			string objectType = this.GetType().ToString().ToUpper();
-			objectType = string.Format("$$__{0}_&_", objectType);
+			string objectType = GetLanguageCacheTypeKey();
 
 			object objData = this._BusinessCore.Cache.Get(objectType, PrimaryKey.ToString(), 0, LanguageID, 0, 0, 0);
 
